The dialog's OK button closes the form by hand: its click handler sets the form's result and then calls Close, while the Cancel button simply carries its own DialogResult. The two buttons should follow the same standard WinForms dialog pattern, so OK reports its result through the button itself. The behaviour for a dialog caller stays the same: a missing selection keeps the dialog open and writes nothing.

Today the two buttons of this dialog end it in different ways. The Cancel button has DialogResult.Cancel on the button and is wired as the form's CancelButton, so the framework closes a modal dialog for it. The OK button has no DialogResult. Instead, okButton_Click writes the fields and then does two things itself: it assigns DialogResult = DialogResult.OK and calls Close(). Calling Close() after setting the result is the older, redundant way of ending a modal dialog. Setting the form's DialogResult already ends ShowDialog once the handler returns, and a reader has to check both lines to see which one really closes the form.

The documented WinForms pattern for an OK button that validates is to give the button DialogResult.OK, just like cancelButton. If the input is not acceptable, the click handler sets the form's DialogResult back to None. Button.OnClick assigns the button's result to the form before it raises Click, so the handler still gets the last word. I prefer this to keeping the manual Close(). The designer block for okButton then sets DialogResult just as cancelButton does, and the "stay open" case becomes an explicit statement instead of a bare return that only works because nothing set the result yet. The alternative of validating in a FormClosing handler would move the logic away from the click and split it across two methods, so I do not use it.

Two places change. The okButton section of InitializeComponent gets DialogResult = DialogResult.OK. In okButton_Click, the early return becomes a block that sets DialogResult.None before returning. The field writes stay exactly as they are and in the same order. The trailing result assignment and Close() call go away, and the comments above the guard and at the end are rewritten to describe the new flow. AcceptButton still points at okButton. Pressing Enter goes through PerformClick and therefore the same OnClick path, so the keyboard behaves like a mouse click.

Take two examples. First, both pickers have a selection and the user presses OK. Before, the handler writes FromBlock, FromData, Layers, ToBlock, ToData and ToBlockLight, sets OK and closes. After, the button has already set OK, the handler writes the same six fields, and the modal loop closes the dialog with OK. Second, SelectedValue is null in the target picker. Before, the handler returns with the result still None and the dialog stays open. After, the handler resets the result from OK to None, and the dialog stays open with nothing written. A test should pin both outcomes through ShowDialog's return value and the object's fields. It should also check that Cancel still returns Cancel and leaves the object untouched.

The one edge case is a modeless Show(). There, a button's DialogResult does not close the form, while the old explicit Close() did. The dialog is constructed in ReplaceBlockConfig, and since the existing comment speaks of a ShowDialog caller, that caller probably shows it modally. That still has to be checked before relying on the change.

@@ -62,20 +62,23 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // With no block selected in either picker the dialog stays open and nothing is
-            // written.
+            // The button's own DialogResult has already set the form's result to OK; with no
+            // block selected in either picker it is reset to None, so the dialog stays open and
+            // nothing is written.
             if (fromBlockComboBox.SelectedValue == null || toBlockComboBox.SelectedValue == null)
+            {
+                DialogResult = DialogResult.None;
                 return;
+            }
             blockChange.FromBlock = (int)fromBlockComboBox.SelectedValue;
             blockChange.FromData = ParseList(fromDataTextBox.Text);
             blockChange.Layers = ParseList(layersTextBox.Text);
             blockChange.ToBlock = (int)toBlockComboBox.SelectedValue;
             blockChange.ToData = (int)toDataUpDown.Value;
             blockChange.ToBlockLight = (int)toBlockLightUpDown.Value;
-            // Only this path reports OK; a ShowDialog caller sees Cancel after the cancel button
-            // or the close box.
-            DialogResult = DialogResult.OK;
-            Close();
+            // Leaving the result at OK ends ShowDialog once this handler returns; only this path
+            // reports OK, and a ShowDialog caller sees Cancel after the cancel button or the
+            // close box.
         }
 
         #region Windows Form Designer generated code
@@ -221,6 +224,7 @@
             // 
             // okButton
             // 
+            this.okButton.DialogResult = DialogResult.OK;
             this.okButton.Location = new Point(239, 178);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(60, 23);
